Ships built for the scout role see exactly as far as every other ship, so bringing one gives a fleet no better view of the battlefield. Scouts should see noticeably farther than the rest, while ships in all other roles keep their present sight.

Every prefab gets a `SightHandler` whose `sightRange` is the literal 7, whatever the ship is for. The role is known when the prefab is built, but it plays no part in sight. A scout frigate is cheap and has a thin hull and shield, so its view ought to be its strength; today it sees no farther than a cruiser or a station.

I make the range depend on the role: a small lookup returns 10 for `ShipAi.ShipRole.Scout` and 7 for anything else. An extra optional argument on the prefab builder would also work, but then each scout definition has to remember to pass it, and one that forgets silently falls back to ordinary sight. The role already states the intent. Keying on ship class would be wrong, because scouts share the frigate class with tanks and support ships. The lookup returns a whole number, like the literal it replaces, so the assignment stays as plain as it is now.

With the Scout role, the present lines give 7 and the new ones give 10, which is roughly double the visible area (100 against 49 before the common factor). With Artillery or Tank, both give 7. The infiltrators and the tutorial's scout are also built with the Scout role, so they gain the longer view too. I think that suits them, but the tutorial should be played once to make sure nothing is spotted earlier than its steps expect. The 0.2 check and update frequencies stay put, since seeing farther does not call for looking more often.

A test should build one prefab with the Scout role and one with each other role, then read `sightRange` from the `SightHandler`: 10 for the first, 7 for the rest. It still has to be checked whether any battle code assumes a single range for all ships, for example when it draws the revealed area; probably it reads the value from the component. The figure 10 is a balance choice, so I give both ranges names to make later tuning easy.

@@ -64,7 +64,7 @@
 		go.AddComponent<ShipPathfinder>().rotationAccel = 1;
 
 		var sight = go.AddComponent<SightHandler>();
-		sight.sightRange = 7;
+		sight.sightRange = SightRangeFor(role);
 		sight.checkFrequency = 0.2f;
 		sight.updateFrequency = 0.2f;
 		go.AddComponent<TargetingHandler>();
@@ -91,6 +91,22 @@
 		return go;
 	}
 
+	const int StandardSightRange = 7;
+	const int ScoutSightRange = 10;
+
+	/// <summary>How far a ship of the role sees: scouts trade hull and shield for a longer view.</summary>
+	static int SightRangeFor(ShipAi.ShipRole role)
+	{
+		switch (role)
+		{
+			case ShipAi.ShipRole.Scout:
+				return ScoutSightRange;
+			// A new role sees the standard range until it is given its own.
+			default:
+				return StandardSightRange;
+		}
+	}
+
 	/// <summary>A rotating gun: the gun turns about its pivot and fires from its shot point.</summary>
 	static WeaponComponent Gun(Transform ship, Weapon weapon, int slot)
 	{
